Every reader of the parameter table picks values out by bare position, such as index 5 for the violent magnification column or index 0 for HP. The only record of which position is which column is a row of comments inside the loader. A mistyped index compiles and quietly reads the wrong number, and the ten near-identical parse lines are easy to get out of step with that order. Callers need to be able to read a value by its column name, with the names and the parse order kept in one place. Existing positional reads must keep returning the same values.

The loader splits each non-comment row on tabs and takes column 0 as the ID. It then calls float.Parse ten times, for BaseData[1] through BaseData[10], each with the invariant culture, and appends the results to m_ParameterList. A trailing comment on each call names the column: HP, MP, ATK, DEF, VIOLENT_PROBABILITY, VIOLENT_MAGNIFICATION, DODGE, HIT, SPEED, LV_COEFFICIENT. The class summary repeats the rule that index k holds column k + 1 and tells readers to index by that order. Those trailing comments are the only place where the order is written down.

This causes two problems. First, every consumer reads a raw index. In the battle code there are expressions like m_ParameterList[4], [5], [6] and [8]. The store reads [0] of node 16, and the boot test expects 0.05 at [5] of node 8. Nothing connects these numbers to the column they mean, so reading [6] when [5] was meant compiles fine and gives a wrong value at runtime. Second, the loader spells out the mapping ten times by hand. Any change to the column set means editing a run of lines that differ only in one digit and one comment, which is easy to get wrong.

I want one authoritative list of column names, and I want both the loader and the readers to use it. I will add an enum whose members are the ten headings in file order, with explicit values 0 through 9. Each member's value is its index in m_ParameterList. A cast of the enum to int is then exactly the index that callers use today, so nothing about storage changes. The list stays a List<float>, filled in the same order with the same values.

On ParameterDataNode I will add a constant for the number of values, 10, and a method that takes a column name and returns m_ParameterList[(int)eColumn]. It is a single list lookup with no new failure mode. A column value outside 0 to 9, which only a forced cast could produce, throws ArgumentOutOfRangeException from the list, just as a bad raw index does today. I am keeping m_ParameterList public and unchanged, because many readers index it directly and must keep compiling and getting the same numbers.

In the loader I will replace the ten explicit parse calls with a loop from 0 up to the count constant. Each pass parses BaseData[k + 1] with CultureInfo.InvariantCulture and adds the result. The order of parsing and appending is identical: index 0 still gets column 1 and index 9 still gets column 10. The ID is still parsed first. The try block is untouched, so a short row still throws IndexOutOfRangeException on the first missing column, and a bad number still throws FormatException. Either way the catch logs the same message and the node is never added, because the Add to m_ParameterDataNodeList still comes after the loop. The comment about never storing a short list stays true. I will extend it to say that column k + 1 fills slot k of the enum.

I considered an indexer on the node taking the enum. A named method reads more plainly next to the existing GetParameterDataNode and fits the file's method-based style. I also considered replacing the list with ten named float fields. That would break every positional reader, and the boot test reads the list directly, so it is out.

On the manager I will add a second lookup that takes an ID and a column and returns the float directly. It uses GetParameterDataNode, so first match still wins, as the class documents. When the ID is unknown it throws KeyNotFoundException with the ID in the message. The reason is that the present pattern, GetParameterDataNode(15).m_ParameterList[2], fails with a bare NullReferenceException that says nothing about which row is missing. GetParameterDataNode itself keeps returning null for unknown IDs, because existing callers rely on that. KeyNotFoundException is in System.Collections.Generic, which is already imported, so no new using is needed.

The names are the table's headings, not a claim about how every row is used. Some rows, such as 15 and 16, are probably used as general constant sets whose slots mean something else to their readers. For those rows ParameterColumn.HP simply names the first slot. I will say in the enum's summary that the names follow the file's column order, so nobody reads them as a semantic guarantee for every ID.

Here is an example row: "8", then ten tab-separated values, with 0.05 in the sixth value column. Today the loader parses BaseData[6] into index 5, and m_ParameterList[5] returns 0.05f. Under the new lines the loop reaches k = 5, parses BaseData[6], and appends at index 5. So m_ParameterList[5] still returns 0.05f. GetParameter(ParameterColumn.VIOLENT_MAGNIFICATION) on that node also returns 0.05f, and so does the manager's GetParameter(8, ParameterColumn.VIOLENT_MAGNIFICATION). For ID 99, which has no row, GetParameterDataNode still returns null, and the manager's GetParameter throws KeyNotFoundException.

Now a malformed row with only ten tab-separated fields, an ID plus nine values. Today the ninth value parses into index 8, then BaseData[10] throws IndexOutOfRangeException, the row is logged, and no node is stored. Under the loop, the pass with k = 9 reads BaseData[10] and throws the same exception at the same point, with the same log and the same outcome. A row with extra trailing columns is still read only up to column 10.

The header comment and the node summary both need updating. They currently describe bare indexing as the only way to read values. They should mention the enum and the named read so the doc points people at them. The "Every other row needs 11 columns" comment stays accurate, since the count constant plus the ID column is still 11.

A test should check that the enum value of every member equals its position. It should also load the table and assert that GetParameter(VIOLENT_MAGNIFICATION) on node 8 equals m_ParameterList[5] and equals 0.05f, that every loaded node's list has exactly the count constant's number of entries, and that the manager's GetParameter throws KeyNotFoundException for an ID absent from the file while GetParameterDataNode returns null for it.

@@ -1,7 +1,8 @@
 /*
  * Loads a table of numbered parameter sets once, on first use of Singleton, with no language
  * variant and no reload. Each row becomes a ParameterDataNode whose list holds ten floats in a
- * fixed column order. GetParameterDataNode returns the first node with a given ID.
+ * fixed column order, named by ParameterColumn. GetParameterDataNode returns the first node with
+ * a given ID; GetParameter reads one named value of that node directly.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,8 +11,28 @@
 namespace OBRERIX.CW
 {
     /// <summary>
+    /// Names the ten value columns of a ParameterData row, following the file's column order.
+    /// The value of each name is its index in ParameterDataNode.m_ParameterList, so casting a
+    /// name to int gives the same index that positional readers use.
+    /// </summary>
+    public enum ParameterColumn
+    {
+        HP = 0,                     // column 1
+        MP = 1,                     // column 2
+        ATK = 2,                    // column 3
+        DEF = 3,                    // column 4
+        VIOLENT_PROBABILITY = 4,    // column 5
+        VIOLENT_MAGNIFICATION = 5,  // column 6
+        DODGE = 6,                  // column 7
+        HIT = 7,                    // column 8
+        SPEED = 8,                  // column 9
+        LV_COEFFICIENT = 9,         // column 10
+    }
+
+    /// <summary>
     /// m_ParameterList index k holds column k + 1, so index 0 is the HP column and index 9 the
-    /// LV_COEFFICIENT column. Readers must index it by this order.
+    /// LV_COEFFICIENT column. Readers may index it by this order, or read a named column through
+    /// GetParameter with a ParameterColumn.
     /// </summary>
     public class ParameterDataNode : object
     {
@@ -22,6 +43,19 @@
         public ParameterDataNode()
         {
             this.m_ParameterList = new List<float>();
+        }
+
+        /// <summary>
+        /// Number of values in m_ParameterList for every loaded node, one per ParameterColumn.
+        /// </summary>
+        public const int PARAMETER_COUNT = 10;
+
+        /// <summary>
+        /// Reads the value of a named column. Same as m_ParameterList[(int)eColumn].
+        /// </summary>
+        public float GetParameter(ParameterColumn eColumn)
+        {
+            return this.m_ParameterList[(int)eColumn];
         }
     }
 
@@ -76,17 +110,12 @@
                     newNode.m_iID = int.Parse(BaseData[0]);
                     // The invariant culture keeps '.' as the decimal point on any device locale,
                     // so 1.5 reads as one and a half everywhere. The node is stored only after all
-                    // ten values parse, so it never holds a short list.
-                    newNode.m_ParameterList.Add(float.Parse(BaseData[1], CultureInfo.InvariantCulture));//HP
-                    newNode.m_ParameterList.Add(float.Parse(BaseData[2], CultureInfo.InvariantCulture));//MP
-                    newNode.m_ParameterList.Add(float.Parse(BaseData[3], CultureInfo.InvariantCulture));//ATK
-                    newNode.m_ParameterList.Add(float.Parse(BaseData[4], CultureInfo.InvariantCulture));//DEF
-                    newNode.m_ParameterList.Add(float.Parse(BaseData[5], CultureInfo.InvariantCulture));//VIOLENT_PROBABILITY
-                    newNode.m_ParameterList.Add(float.Parse(BaseData[6], CultureInfo.InvariantCulture));//VIOLENT_MAGNIFICATION
-                    newNode.m_ParameterList.Add(float.Parse(BaseData[7], CultureInfo.InvariantCulture));//DODGE
-                    newNode.m_ParameterList.Add(float.Parse(BaseData[8], CultureInfo.InvariantCulture));//HIT
-                    newNode.m_ParameterList.Add(float.Parse(BaseData[9], CultureInfo.InvariantCulture));//SPEED
-                    newNode.m_ParameterList.Add(float.Parse(BaseData[10], CultureInfo.InvariantCulture));//LV_COEFFICIENT
+                    // ten values parse, so it never holds a short list. Column k + 1 of the row
+                    // fills the slot of ParameterColumn k, from HP up to LV_COEFFICIENT.
+                    for (int k = 0; k < ParameterDataNode.PARAMETER_COUNT; ++k)
+                    {
+                        newNode.m_ParameterList.Add(float.Parse(BaseData[k + 1], CultureInfo.InvariantCulture));
+                    }
                     
                     this.m_ParameterDataNodeList.Add(newNode);
                 }
@@ -113,6 +142,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads one named value of the node with the given ID, by the same first-match rule as
+        /// GetParameterDataNode. Throws KeyNotFoundException for an unknown ID instead of
+        /// returning null, so a missing row names its ID at the point of use.
+        /// </summary>
+        public float GetParameter(int iID, ParameterColumn eColumn)
+        {
+            ParameterDataNode node = this.GetParameterDataNode(iID);
+            if (node == null)
+            {
+                throw new KeyNotFoundException("ParameterData ID " + iID + " not found");
+            }
+
+            return node.GetParameter(eColumn);
+        }
+
         static readonly ParameterDataManager instance = new ParameterDataManager();
     }
 }
